The study list fills the whole primary monitor, yet it can hardly be worked from the keyboard. An image can be removed only by right-clicking its checkbox, the search box gets focus once after loading and has no key to return to it, and no key is set up to close the window.

Please add keyboard access: Esc closes the window, Ctrl+F goes back to the search box with its text selected, and Delete removes the image whose checkbox has focus. Holding a key down must count once. Mouse behaviour stays as it is, and Delete must still edit text normally in the search box.

The window sizes itself to PrimaryScreenWidth by PrimaryScreenHeight from the top-left corner, so while it is open it is the whole working surface. Its actions hang off button Click events and, for removal, a mouse event. Removal sits in Btn_MouseRightButtonDown, which checks that the sender is a CheckBox bound to an AIProductImageViewModel and then runs RemoveCommand with a null parameter. Closing sits in BtnClose_Click, which calls Close.

The gap is widest for removal. A button can at least be reached with Tab and pressed with Space, but a right-click has no such equivalent, so somebody who has tabbed onto an image's checkbox can tick it and nothing more. The search box is a milder case: it takes focus when the window loads, and after that the way back is the mouse or a run of Tab presses.

I want one KeyDown handler, attached in the constructor next to the layout code. KeyDown bubbles, so the focused control sees the key first and the window gets only what is left over. That matters for Delete and Esc: a text box that consumes Delete while editing keeps it, and an open drop-down can use Esc to close itself. PreviewKeyDown would reverse that order and make me write exceptions for every control that has its own use for these keys. Attaching in code also keeps the parameterless constructor as it is, which is how the study window creates this one.

For Delete I need the same test the right-click already makes: a checkbox, and one whose DataContext is an image. Copying it into the key handler would leave two definitions of what counts as a removable image. Instead I move the body into RemoveImage, which takes the source object and returns whether it ran the command. The mouse handler passes its sender and ignores the result, so a right-click still ends in RemoveCommand.Execute(null) and still leaves the mouse event unhandled, as now. The key handler passes Keyboard.FocusedElement and uses the result as e.Handled.

Take an image checkbox that has focus. Pressing Delete today reaches no code here and the image stays. With the handler, FocusedElement is that CheckBox, its DataContext is an AIProductImageViewModel, the command runs once and RemoveImage returns true, so the key is marked handled. Now take focus in the search box with the caret at the end of the text, where Delete has nothing to erase. Even if the key bubbles up, FocusedElement is not a CheckBox, RemoveImage returns false, and the key travels on untouched. A checkbox bound to something else, such as a filter option, gives false in the same way.

Key repeat needs care. Holding Delete produces a stream of KeyDown events, and if focus lands on another image after the first removal, the rest of the stream could take that one too. Esc has a subtler version: if one of the dialogs opened from here closes on Esc, the repeats of that same press could arrive at this window and close it as well. Returning at once when e.IsRepeat is true covers both. Ctrl+F loses nothing by it, since focusing twice is no better than once.

I also match modifiers exactly. Esc and Delete act only with ModifierKeys.None, and F only with ModifierKeys.Control. Shift+Delete is the old cut gesture and should not remove an image, and a plain F has to remain an ordinary letter. Text composition through an input method is safe too: while it is composing, WPF reports the key as Key.ImeProcessed, so cancelling a candidate with Esc does not match Key.Escape and does not shut the window.

For Ctrl+F I call Focus on tbSearchTxt and then raise ApplicationCommands.SelectAll against it, so that typing replaces the previous search. Going through the command rather than a SelectAll method means I do not depend on the exact control type behind that name; if the control has no binding for the command, the box simply gets focus. I leave the focus on load alone, because selecting text there is a difference nobody asks for.

One limit remains. When a removed image's checkbox disappears, WPF decides where keyboard focus goes, probably to the window itself, so removing several images in a row may need some tabbing in between. Moving focus to a neighbour beforehand would be wrong if the command turns out to ask for confirmation and the user declines, so I keep to the plain behaviour. The comment at the top of the class's source describes the right-click as the way to remove an image, so it has to mention the keys as well.

A test should pin down that Delete on a focused image checkbox runs RemoveCommand exactly once with null, that a repeated KeyDown runs nothing, and that Delete with focus elsewhere is left unhandled. It should also check that Shift+Delete does nothing here, that Ctrl+F leaves the search box focused with its text selected, that Esc closes the window, and that a right-click on the checkbox still removes the image.

@@ -1,8 +1,9 @@
 /*
  * Main full-screen window of the AI study list, backed by a new AIStudyListViewModel. It opens two
  * modal windows: the invalid-list window, which gets this window as owner, and a detail window for
- * the group taken from the clicked button's DataContext. Right-clicking an image's checkbox runs
- * that image's RemoveCommand. The search box takes focus once the window has loaded.
+ * the group taken from the clicked button's DataContext. Right-clicking an image's checkbox, or
+ * pressing Delete while it has keyboard focus, runs that image's RemoveCommand. The search box
+ * takes focus once the window has loaded, and Ctrl+F returns to it. Esc closes the window.
  */
 using PeltaLin.ProductModule.ViewModels.AI;
 using PeltaLin.UIKit;
@@ -29,6 +30,8 @@
             this.Top = 0;
             this.Width = SystemParameters.PrimaryScreenWidth;
             this.Height = SystemParameters.PrimaryScreenHeight;
+            // KeyDown bubbles, so the focused control gets each key before the window does.
+            this.KeyDown += AIStudyListWindow_KeyDown;
         }
 
        
@@ -40,6 +43,35 @@
 
         private void btnLoadData_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void AIStudyListWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once. Otherwise holding Delete could remove several images, and
+            // an Esc that closes a dialog could go on to close this window too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                tbSearchTxt.Focus();
+                // Select the old text so that typing replaces it.
+                ApplicationCommands.SelectAll.Execute(null, tbSearchTxt);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                // Left unhandled when the focus is not on an image's checkbox.
+                e.Handled = RemoveImage(Keyboard.FocusedElement);
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -57,9 +89,19 @@
 
         private void Btn_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is CheckBox)
+            RemoveImage(sender);
+        }
+
+        /// <summary>
+        /// Runs the RemoveCommand of the image whose checkbox is given.
+        /// </summary>
+        /// <param name="source">The element that was clicked or that has keyboard focus.</param>
+        /// <returns>True if the element is an image's checkbox, otherwise false.</returns>
+        private bool RemoveImage(object source)
+        {
+            if (source is CheckBox)
             {
-                CheckBox checkBox = (CheckBox)sender;
+                CheckBox checkBox = (CheckBox)source;
                 if (checkBox.DataContext is AIProductImageViewModel)
                 {
                     AIProductImageViewModel aIProduct = checkBox.DataContext as AIProductImageViewModel;
@@ -68,9 +110,11 @@
                         // Only a checkbox bound to an AIProductImageViewModel triggers removal,
                         // with no command parameter; the command itself does the removal.
                         aIProduct.RemoveCommand.Execute(null);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private void btnShowDetails_Click(object sender, RoutedEventArgs e)
